On Linux the self-updater copies the new release straight over the install that is running. Each existing file is rewritten in place, including the server executable and the assemblies the live process has loaded. The running process can then read a half-written binary before the restart and crash. The copy of the running executable can also be refused, which stops the update partway and leaves a mix of old and new files. Each file should be swapped in as a whole, so the old process keeps working until systemctl restarts it.

The Linux branch of the reconfigure step calls CopyDirectoryContents twice, once for the server folder and once for the web folder, and then asks sudo to restart the alessandria-api unit. CopyDirectoryContents walks every file in the source tree and calls File.Copy with overwrite: true directly onto the destination path. The destination is the directory the process is running from, so it holds the apphost executable and the managed assemblies the runtime has mapped into memory.

On Unix, overwriting with File.Copy most likely opens the existing destination file and truncates it, then writes the new bytes into that same inode. That causes two separate problems. If the destination is a file the running process has memory-mapped, such as a loaded assembly or native library, its pages change underneath the process. A truncated mapping can end in SIGBUS the next time the process touches the region. That can happen in the middle of this very job, before the restart is even issued. If the destination is the executable that is running, the kernel refuses to open it for writing with "text file busy". File.Copy then throws an IOException, the foreach stops, and the install is left with whatever files were already overwritten before that point. Nothing is rolled back, and no restart happens because the exception leaves ReconfigureAndRestartLinuxAsync.

The usual Unix way to replace a file that may be in use is to write the new contents under a different name in the same directory and then rename it over the old name. rename(2) swaps the directory entry atomically. The old inode lives on for as long as something has it open or mapped, so the running process keeps its consistent old view until systemd restarts it. The new process then starts on complete new files. File.Move with overwrite: true maps to that rename on Unix. It needs the temporary file in the same directory so the two are on one filesystem, which is why the temporary name is built from the destination path itself.

I considered deleting the destination before copying. That also leaves the old inode alive, but it opens a window where the file does not exist at all. If the copy then fails, the install is missing a file rather than holding an old one. Copy-then-rename never exposes a missing or partial file under the real name. I also considered staging the whole release in a sibling folder and swapping directories. That would change how the install is laid out and how the service is pointed at it, which is more than this bug needs.

The temporary name gets a Guid suffix, so it cannot collide with a real release file or a leftover from an earlier failed run. If the copy or the rename throws, the temporary file is deleted and the exception is rethrown. The caller sees the same failure it would see today, without stray files left in the install. File.Copy on Unix most likely carries the source's permission bits to the new file, and rename keeps them, so the executable bit from the unzipped release should survive the same way it does now. That still has to be checked on a real install.

As an example, take the apphost file alessandria in the base directory while the service is running. Today File.Copy onto it throws an IOException for "text file busy", and every file after it in the enumeration is never updated. With the change, the new apphost is written to alessandria.<guid>.tmp and renamed over alessandria. The running process is unaffected, and the next start runs the new binary. For a loaded assembly, today's path rewrites the mapped file in place. The new path leaves the mapped inode untouched and gives the name to the new file.

Only CopyDirectoryContents changes, plus a small private helper that does the per-file replacement. The Windows branch does not use it, and the macOS branch returns early. The two doc comments that describe overwriting in place need rewording, because the files are now replaced, not rewritten. Files that are not in the release still stay where they are. A missing source directory still makes Directory.GetFiles throw, as the comment says.

A test should pin down that, with a destination file held open for reading, the helper leaves the open handle reading the old contents while the path yields the new contents. It should also check that no .tmp files remain after a successful run or after a forced failure such as an unreadable source. A second case should check that nested subfolders are still recreated and that files absent from the source are left alone.

@@ -114,9 +114,10 @@
     }
 
     /// <summary>
-    /// Overwrites the running install in place: release server files go over the base directory and
-    /// web files over ../web/browser, then sudo restarts the alessandria-api unit. Files that are
-    /// not in the release stay in place.
+    /// Updates the running install: release server files go over the base directory and web files
+    /// over ../web/browser, then sudo restarts the alessandria-api unit. Each file is replaced by a
+    /// rename rather than rewritten in place, so the running process keeps its loaded binaries
+    /// until the restart. Files that are not in the release stay in place.
     /// </summary>
     private async Task ReconfigureAndRestartLinuxAsync(string unzipPath, CancellationToken cancellationToken)
     {
@@ -149,9 +150,9 @@
     }
 
     /// <summary>
-    /// Copies every file in the source tree, recreating subfolders and overwriting existing files.
-    /// A missing source directory makes Directory.GetFiles throw, and an empty one only creates the
-    /// destination.
+    /// Copies every file in the source tree, recreating subfolders and replacing existing files
+    /// through a temporary copy in the same folder. A missing source directory makes
+    /// Directory.GetFiles throw, and an empty one only creates the destination.
     /// </summary>
     private static void CopyDirectoryContents(string sourceDirectory, string destinationDirectory)
     {
@@ -162,7 +163,31 @@
             var relativePath = Path.GetRelativePath(sourceDirectory, sourceFilePath);
             var destinationFilePath = Path.Combine(destinationDirectory, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath)!);
-            File.Copy(sourceFilePath, destinationFilePath, overwrite: true);
+            ReplaceFile(sourceFilePath, destinationFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Copies the source next to the destination under a temporary name and renames it over the
+    /// destination. The rename swaps the directory entry, so a process that still has the old file
+    /// open or mapped keeps the old contents instead of seeing a truncated, half-written file, and
+    /// a running executable can be replaced. On failure the temporary file is removed.
+    /// </summary>
+    private static void ReplaceFile(string sourceFilePath, string destinationFilePath)
+    {
+        var temporaryFilePath = $"{destinationFilePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.Copy(sourceFilePath, temporaryFilePath, overwrite: false);
+            File.Move(temporaryFilePath, destinationFilePath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(temporaryFilePath))
+            {
+                File.Delete(temporaryFilePath);
+            }
+            throw;
         }
     }
 }
